The farm's server error threshold and the load balancer thresholds are plain integers, so a limit that is missing from the response reads as 0, exactly like a limit that really is zero. Code comparing server load with these values has to guess which one it has. Callers need a way to ask, for each of these thresholds, whether a value was actually supplied. The thresholds must keep their names, their int type and their reading of 0 when absent, and the JSON these objects produce must stay as it is today.

ServerErrorThreshold and the seven thresholds in LoadBalancerSettings are auto-properties of type int. When Json.NET fills such an object, it calls a setter only for a key that is in the document. A key that is absent leaves the property at the default for int, which is 0. Nothing records that the setter was never called, so the information is lost the moment the object is built.

The comments already admit this. The one on ServerErrorThreshold says an absent threshold cannot be told apart from a threshold of zero, and the one at the top of LoadBalancerSettings tells comparing code to allow for 0 meaning unset. That advice is hard to follow, because a caller who sees 0 has no means to find out which case applies. Treating every 0 as unset ignores a real zero limit, and treating every 0 as a limit makes any load at all look excessive.

Take a load balancer object deserialized from {"cpu_threshold":0} and another from {}. Today CpuThreshold is 0 on both, and no other member says anything about the difference. After the change CpuThreshold is still 0 on both, but HasCpuThreshold is true for the first and false for the second. With {"cpu_threshold":80} the value is 80 and the flag is true, while HasMemoryThreshold on that same object is false, since each limit is tracked on its own.

The most direct cure would be to turn each property into int?. That carries the distinction in the type, but it breaks callers: assigning CpuThreshold to an int variable would no longer compile. It would also alter what is written when an object is serialized, because an unset limit would come out as null under default settings where it comes out as 0 now. These are public members of public classes, so I prefer to leave their type alone.

Json.NET has a convention of its own for this, a bool member with the property's name followed by Specified. I avoid it on purpose. The serializer also consults such a member on the way out and omits the property when it is false. An object built in code with a threshold assigned but the companion bool forgotten would silently lose that threshold from its JSON. A Has prefix carries no special meaning for the library, so nothing about serialization is switched on by the name.

What remains is to keep the nullable part private. Each threshold gets an int? backing field, its getter returns the field or 0 when the field is null, and its setter stores the value. A read-only bool reports whether the field holds anything. The public property is still an int with a getter and a setter under the same JsonProperty name, so code that reads or assigns it keeps working and sees the same numbers.

The new bools must not leak into the JSON. A public readable property is serialized by default, so without further care every load balancer object would gain seven extra members and the farm one more. JsonIgnore on each of them prevents that. The backing fields are private and carry no attribute, so the default contract leaves them out as well. An empty LoadBalancerSettings therefore still writes each threshold as 0.

Explicit nulls deserve a thought. Json.NET decides how to convert a value from the declared property type, and that type stays int. A response containing "cpu_threshold":null is therefore handled exactly as before: by default the conversion fails, and with null values ignored the setter is skipped. In the second case the flag stays false, which is the right reading, since no limit was given. I do not want to make nulls acceptable here, because that would be a different change in behaviour.

Assignments made in code count too. Someone who creates LoadBalancerSettings and sets MemoryThreshold to 0 has stated a limit, so HasMemoryThreshold becomes true. The flag means that a value has been assigned, whether by the deserializer or by hand. There is no way to return an assigned threshold to unset, and I see no need for one: a fresh object starts with every flag false, and the int property has no value that could stand for absence.

One consequence follows from that definition. If an object with unset limits is serialized and then read back, the zeros are in the text, so every flag comes back true. That is faithful to the document being read, and the only way around it is to stop writing those zeros, which would change the output. It is also the case if a serializer is configured to populate defaults for missing keys, because the setter then runs. Whether anything in the program configures it so still has to be checked, but it is probably left at the defaults.

I apply this to all eight thresholds and not only to the CPU one. A caller that walks through the limits would otherwise have to remember which of them can answer the question. ServerErrorThreshold belongs in the group because its own comment describes the very same loss. IncludeSessionCount is left as it is: it is a switch and not a limit, so nothing is compared against it and the confusion between zero and unset does not arise in the same way.

Two comments become wrong or incomplete and have to follow. The text on ServerErrorThreshold can no longer claim that absence is indistinguishable, so it points to HasServerErrorThreshold instead. The text in LoadBalancerSettings still rightly says that an unset limit reads as 0, but its closing advice should direct the reader to the matching Has property. That one explanation covers the whole group, so I do not repeat a summary on each new member there, in keeping with the thresholds themselves, which have none.

Tests should pin the distinction first: for each threshold, a document with the key at 0 gives 0 and a true flag, and a document without the key gives 0 and a false flag. With eight near-identical members the likely slip is a flag or accessor wired to the wrong field, so a test should supply one key at a time with a nonzero value and check that only its own property and flag respond.

A second group should guard compatibility. Serializing a fresh LoadBalancerSettings should still yield every threshold as 0 and no member beginning with Has, and a populated one should write the values it was given. Anything that enumerates the public properties by reflection, such as a formatted display, will notice the additional bools. That is the one visible side effect for existing consumers, and I think it is acceptable, since the flags are meant to be seen.

@@ -55,12 +55,24 @@
         [JsonProperty("delete_in_progress")]
         public bool DeleteInProgress { get; set; }
 
-        /// <summary>
-        /// Deserializes as int. A missing key becomes 0, not null, so an absent threshold cannot be
-        /// told apart from a threshold of zero.
+        private int? _serverErrorThreshold;
+
+        /// <summary>
+        /// Deserializes as int. A missing key becomes 0, not null. HasServerErrorThreshold tells an
+        /// absent threshold apart from a threshold of zero.
         /// </summary>
         [JsonProperty("server_error_threshold")]
-        public int ServerErrorThreshold { get; set; }
+        public int ServerErrorThreshold
+        {
+            get { return _serverErrorThreshold ?? 0; }
+            set { _serverErrorThreshold = value; }
+        }
+
+        /// <summary>
+        /// True once ServerErrorThreshold has been assigned, even if the value is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasServerErrorThreshold { get { return _serverErrorThreshold.HasValue; } }
 
         /// <summary>
         /// Session settings for the farm.
@@ -107,33 +119,91 @@
     /// </summary>
     public class LoadBalancerSettings
     {
+        private int? _cpuThreshold;
+        private int? _memoryThreshold;
+        private int? _diskQueueLengthThreshold;
+        private int? _diskReadLatencyThreshold;
+        private int? _diskWriteLatencyThreshold;
+        private int? _connectingSessionThreshold;
+        private int? _loadIndexThreshold;
+
         /// <summary>
         /// Load-balancing limits for the farm's servers. Every threshold is a non-nullable int, so
         /// a limit that is not set reads as 0. Code that compares server load against these values
-        /// has to allow for 0 meaning unset.
+        /// should check the matching Has property, which is true once a limit has been assigned,
+        /// even if it is zero.
         /// </summary>
         [JsonProperty("include_session_count")]
         public bool IncludeSessionCount { get; set; }
 
         [JsonProperty("cpu_threshold")]
-        public int CpuThreshold { get; set; }
+        public int CpuThreshold
+        {
+            get { return _cpuThreshold ?? 0; }
+            set { _cpuThreshold = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasCpuThreshold { get { return _cpuThreshold.HasValue; } }
 
         [JsonProperty("memory_threshold")]
-        public int MemoryThreshold { get; set; }
+        public int MemoryThreshold
+        {
+            get { return _memoryThreshold ?? 0; }
+            set { _memoryThreshold = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasMemoryThreshold { get { return _memoryThreshold.HasValue; } }
 
         [JsonProperty("disk_queue_length_threshold")]
-        public int DiskQueueLengthThreshold { get; set; }
+        public int DiskQueueLengthThreshold
+        {
+            get { return _diskQueueLengthThreshold ?? 0; }
+            set { _diskQueueLengthThreshold = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasDiskQueueLengthThreshold { get { return _diskQueueLengthThreshold.HasValue; } }
 
         [JsonProperty("disk_read_latency_threshold")]
-        public int DiskReadLatencyThreshold { get; set; }
+        public int DiskReadLatencyThreshold
+        {
+            get { return _diskReadLatencyThreshold ?? 0; }
+            set { _diskReadLatencyThreshold = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasDiskReadLatencyThreshold { get { return _diskReadLatencyThreshold.HasValue; } }
 
         [JsonProperty("disk_write_latency_threshold")]
-        public int DiskWriteLatencyThreshold { get; set; }
+        public int DiskWriteLatencyThreshold
+        {
+            get { return _diskWriteLatencyThreshold ?? 0; }
+            set { _diskWriteLatencyThreshold = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasDiskWriteLatencyThreshold { get { return _diskWriteLatencyThreshold.HasValue; } }
 
         [JsonProperty("connecting_session_threshold")]
-        public int ConnectingSessionThreshold { get; set; }
+        public int ConnectingSessionThreshold
+        {
+            get { return _connectingSessionThreshold ?? 0; }
+            set { _connectingSessionThreshold = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasConnectingSessionThreshold { get { return _connectingSessionThreshold.HasValue; } }
 
         [JsonProperty("load_index_threshold")]
-        public int LoadIndexThreshold { get; set; }        
+        public int LoadIndexThreshold
+        {
+            get { return _loadIndexThreshold ?? 0; }
+            set { _loadIndexThreshold = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasLoadIndexThreshold { get { return _loadIndexThreshold.HasValue; } }
     }
 }
